When the free-space check fails during data-extractor output for the TrafficGen report, the test summary is not saved, and a message box is the only sign of it. That does not suit unattended runs, where nobody can answer the box. Let the calling code turn the message off, and let it find out after each run whether the summary was saved. Reports that do not ask for this must behave as they do today.

At the end of `GenerateDataExtractorData`, `SaveTestSummaryFreeSpaceStatus()` decides between two outcomes. If it returns false, `DataExtractorMessage.ShowMessgeBox(Services)` is called and `Save()` is skipped. Otherwise `Save()` runs. The method returns void and records neither outcome, so the person at the screen is the only one who learns that the summary was not written. The box probably waits for an answer, which would also hold up an automated run.

I want two small public properties on `TrafficGenReport`. `SuppressFreeSpaceMessage` turns the box off, and `IsTestSummarySaved` reports the outcome. They belong together, because suppressing the box alone would make a skipped save completely silent. Throwing an exception when space is short would also inform the caller, but it would change what existing reports do and would skip the `ResetTestSummary()` call that follows the save decision. Reading the option from a stored setting would affect interactive users too, whereas this choice belongs to whoever creates the report. I word the option as a suppression so that its default of false keeps the message without any constructor change.

The outcome has to describe the latest run only. If `IsTestSummarySaved` were assigned only at the save decision, a run that throws earlier would leave the true value of the previous run in place. I therefore set it to false as the first statement of the method, before the `try`, and set it to true only after `Save()` has returned. An exception from `Save()` itself then also leaves it false. The property starts as false, so it cannot distinguish a report that has never run from one whose save was skipped. The documentation comment states this, and a caller that reads the property after a run is not affected.

Take a run where the free-space check returns false. Today the box appears, `Save()` is skipped and the caller learns nothing. With `SuppressFreeSpaceMessage` left at false, the box still appears and `IsTestSummarySaved` is false. With it set to true, no box appears, `Save()` is still skipped and `IsTestSummarySaved` is again false. When the check returns true, `Save()` runs as it does now and `IsTestSummarySaved` becomes true, whatever the option says. In all of these cases `ResetTestSummary()` still follows.

The existing creation of `TrafficGenReport` passes five constructor arguments, and it keeps compiling and keeps the message. A caller that wants the new behaviour needs a `TrafficGenReport` reference to read the outcome, since the base `ReportGenerator` type does not gain these members. Tests should cover a failed check with the option off and on, and a successful save. They should also cover a successful run followed by one that throws, after which `IsTestSummarySaved` must be false. The comment above the save decision says that a message box is shown whenever the check fails, so it has to be reworded as well.

@@ -168,6 +168,20 @@
         private Design.DataExtractor.MDFExtracter m_mdfExtracter;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the message box is left out when the free-space
+        /// check prevents the test summary from being saved. The default is false, which shows the
+        /// message. Set it for unattended runs and read IsTestSummarySaved afterwards.
+        /// </summary>
+        public bool SuppressFreeSpaceMessage { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest data extractor run saved the test summary.
+        /// It is false before the first run, when the free-space check prevented the save, and
+        /// when the run ended with an exception before the save was complete.
+        /// </summary>
+        public bool IsTestSummarySaved { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TrafficGenReport"/> class.
         /// </summary>
         /// <param name="callBack">
@@ -241,6 +255,9 @@
         /// </summary>
         protected override void GenerateDataExtractorData()
         {
+            // Cleared first, so a run that throws does not keep the result of the previous run.
+            IsTestSummarySaved = false;
+
             // The try only guarantees that the extracter field is cleared. Exceptions still reach
             // the caller, and ResetTestSummary is skipped when one is thrown.
             try
@@ -276,15 +293,19 @@
 
                 // The node IDs are reordered only after every section has been created.
                 Design.DataExtractor.TestSummaryHelper.GetInstance().ReOrderParamGroupNodeIds();
-                // If the free-space status check returns false, a message box is shown and Save is
-                // skipped. Otherwise the summary is saved.
+                // If the free-space status check returns false, Save is skipped and a message box is
+                // shown unless SuppressFreeSpaceMessage is set. Otherwise the summary is saved.
                 if (!Design.DataExtractor.TestSummaryHelper.GetInstance().SaveTestSummaryFreeSpaceStatus())
                 {
-                    Design.DataExtractor.DataExtractorMessage.ShowMessgeBox(Services);
+                    if (!SuppressFreeSpaceMessage)
+                    {
+                        Design.DataExtractor.DataExtractorMessage.ShowMessgeBox(Services);
+                    }
                 }
                 else
                 {
                     Design.DataExtractor.TestSummaryHelper.GetInstance().Save();
+                    IsTestSummarySaved = true;
                 }
                 // Runs whether or not the save happened, so the singleton starts empty for the
                 // next report.
